Guide steps can only set the HUD and the bottom menu as a whole. Every element or tab a step leaves out of its mask is hidden or disabled, so a step that wants to reveal one more card, or lock one tab, must repeat everything the earlier steps left on. That is easy to get wrong and ties steps to each other's order.

Let a step show or hide just the HUD elements it names, and enable or disable just the tabs it names, with the rest left untouched. The existing whole-screen calls must behave as they do today.

SetTutorialVisibility walks the HUD list and computes one bool per entry: bit i of enabledElements set means alpha 1 and interactable, clear means alpha 0 and not interactable. SetTabsEnabled does the same with the bottom menu's buttons and their interactable flag. Both loops write to every index they visit, so a clear bit never means "leave this alone"; it always means "turn this off".

That is fine for the step that sets the scene, but awkward for one that builds on it. Suppose the entries for bits 0 and 2 are on and the next step wants to reveal TeammateCard1, which is bit 5. Calling SetTutorialVisibility(TutorialElement.TeammateCard1) gives a mask of 32, so entry 5 comes on while entries 0 and 2 drop to alpha 0. To keep them, the step has to pass 37, which means knowing what the previous step left behind. If that earlier step later changes its mask, the later one silently undoes the change.

The cause is that a single mask carries two questions: which entries to touch, and what state to give them. I separate these. The loop takes a second mask, affectedElements, and skips any entry whose bit is clear there; for the remaining entries, enabledElements decides the state exactly as before. The menu loop gets the same treatment with affectedTabs.

Steps should not have to think in two masks, though, so the two-mask methods, ApplyTutorialVisibility and ApplyTabsEnabled, stay private. What steps call are ShowTutorialElements and HideTutorialElements for the HUD, and EnableTabs and DisableTabs for the menu. Showing passes the same mask twice, so everything affected is on; hiding passes None as the enabled mask, so everything affected is off. SetTutorialVisibility and SetTabsEnabled pass All as the affected mask.

Another route is to remember the last mask applied and combine new flags with it. I reject that because the remembered value could drift from the real state: anything else that changes a canvas group or a button would go unnoticed, and each step instance would need access to the same stored mask. Reading the current state back from alpha is no better, since a group caught partway through a fade would have to be rounded to on or off. Skipping unaffected entries needs no memory and cannot overwrite what it does not know about.

With the new lines, the earlier example becomes ShowTutorialElements(TutorialElement.TeammateCard1). At index 0 the element is 1, and 32 & 1 is 0, so the loop continues and entry 0 keeps its alpha. At index 5 the element is 32, both masks contain it, and the group gets alpha 1 and becomes interactable. Entry 2 is skipped like entry 0. SetTutorialVisibility with the same flag still hides entries 0 and 2, because All makes every entry affected and their enabled bits are clear.

The menu works the same way. If every tab is on and a step wants to lock only Tab.Shop, SetTabsEnabled forces it to list all the tabs that should remain on. DisableTabs(Tab.Shop) leaves every other button's interactable flag alone and sets the matching one to false. Calling it twice changes nothing further, and EnableTabs(Tab.Shop) turns that button back on.

All is ~0, so the affected check passes at every index for the existing whole-screen calls, including any entry beyond the named flags; they therefore visit and write the same entries with the same values as now. At the extremes, showing All matches setting All, and hiding All matches setting None. The empty mask is where the two families differ on purpose: SetTutorialVisibility(TutorialElement.None) hides the whole HUD, whereas ShowTutorialElements(TutorialElement.None) touches nothing. Showing an element also makes it interactable, because alpha and interactable still move together.

The names and parameters of SetTutorialVisibility and SetTabsEnabled stay as they are, so existing steps need no rework. IntroTeammateKnockout and TeammateKnockout2, which derive from this class, call ValidateCurrentStep and ShowNextStep, and neither of those is involved. Some comments do need mending: the header says the helpers clear everything else, and the comments inside both loops describe a single mask. Each would be wrong or incomplete once some helpers leave entries alone.

A test should start from a mixed HUD state, ideally with one group at an alpha such as 0.5, show a different element, and check that the 0.5 survives while the named group reaches 1 and becomes interactable. Its counterpart hides one element and checks that the others stay put. The menu deserves the same pair on interactable. Last, I would pin the whole-screen calls with a one-bit mask, checking that every other entry is still switched off, since that is the behaviour existing steps may depend on.

@@ -2,8 +2,9 @@
  * Base class for the teammate-knockout guide's steps. It gives them short calls that move the
  * TeammateKnockoutGuide singleton forward, back or into validation, and that read or drop
  * components registered in GuideManager. The UI helpers take a flag mask and apply it by index.
- * Bit i enables canvas group i of the HUD list, or bottom-menu button i, and clears everything
- * else.
+ * Bit i stands for canvas group i of the HUD list, or for bottom-menu button i. The Set helpers
+ * enable what the mask names and clear everything else. The Show, Hide, Enable and Disable
+ * helpers change only what the mask names and leave the rest as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,37 @@
 
 		protected void SetTutorialVisibility(TutorialElement enabledElements)
 		{
+			ApplyTutorialVisibility(enabledElements, TutorialElement.All);
+		}
+
+		/// <summary>Shows the given HUD elements and leaves the others as they are.</summary>
+		protected void ShowTutorialElements(TutorialElement elements)
+		{
+			ApplyTutorialVisibility(elements, elements);
+		}
+
+		/// <summary>Hides the given HUD elements and leaves the others as they are.</summary>
+		protected void HideTutorialElements(TutorialElement elements)
+		{
+			ApplyTutorialVisibility(TutorialElement.None, elements);
+		}
+
+		private void ApplyTutorialVisibility(TutorialElement enabledElements, TutorialElement affectedElements)
+		{
 			// Hide/show the objects
 			List<CanvasGroup> tutorialUIElements = Singleton<GameController>.instance.hideableTutorialUIElements;
 			for (int i = 0; i < tutorialUIElements.Count; i++)
 			{
-				// A list entry whose bit is clear is made transparent and non-interactive. For
-				// example, with TeammateCard1 (bit 5) only entry 5 stays visible.
-				bool enabled = ((enabledElements & (TutorialElement)(1 << i)) != 0);
+				TutorialElement element = (TutorialElement)(1 << i);
+				if ((affectedElements & element) == 0)
+				{
+					continue;
+				}
+
+				// An affected entry whose enabled bit is clear is made transparent and
+				// non-interactive. For example, with TeammateCard1 (bit 5) enabled and All
+				// affected, only entry 5 stays visible.
+				bool enabled = ((enabledElements & element) != 0);
 				CanvasGroup canvasGroup = tutorialUIElements[i];
 				canvasGroup.alpha = enabled ? 1 : 0;
 				canvasGroup.interactable = enabled;
@@ -114,12 +139,35 @@
 
 		protected void SetTabsEnabled(Tab enabledTabs)
 		{
+			ApplyTabsEnabled(enabledTabs, Tab.All);
+		}
+
+		/// <summary>Enables the given tabs and leaves the others as they are.</summary>
+		protected void EnableTabs(Tab tabs)
+		{
+			ApplyTabsEnabled(tabs, tabs);
+		}
+
+		/// <summary>Disables the given tabs and leaves the others as they are.</summary>
+		protected void DisableTabs(Tab tabs)
+		{
+			ApplyTabsEnabled(Tab.None, tabs);
+		}
+
+		private void ApplyTabsEnabled(Tab enabledTabs, Tab affectedTabs)
+		{
 			Button[] buttons = SceneSingleton<BottomMenu>.instance.GetComponentsInChildren<Button>();
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				// With Tab.All every bit is set, so every button found becomes interactive,
-				// whatever the button count.
-				bool enabled = ((enabledTabs & (Tab)(1 << i)) != 0);
+				Tab tab = (Tab)(1 << i);
+				if ((affectedTabs & tab) == 0)
+				{
+					continue;
+				}
+
+				// With Tab.All in both masks every bit is set, so every button found becomes
+				// interactive, whatever the button count.
+				bool enabled = ((enabledTabs & tab) != 0);
 				buttons[i].interactable = enabled;
 			}
 		}
